The frost beam always cuts its damage into eighths, even when the hit point arrives partway through the two-second channel. Too few ticks then fit, and a large lump lands when the cast ends. Ticks should share the damage evenly over the channel time remaining, with the total unchanged.

Today HitPointReach sets m_DamageEach to damageV /8, whatever the moment. Eight ticks at 0.25 seconds need two full seconds after the hit point, and two seconds is the limit for the whole channel, counted from Start. The hit point probably comes some way into the animation, so part of that time is already gone. Whatever the ticks do not deliver is applied in one hit when the cast ends, so the beam closes on a burst that is out of proportion to its ticks.

Take 100 damage with the hit point 0.5 seconds in. At present each tick is 12, at most six ticks fit, and they deal 72, leaving 28 for the end. If frame timing lets only five through, it is 60 and then 40. Dividing the 1.5 seconds left by the interval gives six shares of 16 instead: six ticks deal 96 and leave 4, or five deal 80 and leave 20. With the full two seconds left the count is still eight and the share still 12.

I considered lengthening the channel or shortening the interval, but both alter the rhythm of the skill, while resizing the share does not. I round the count up, so a partial interval still gets a share, which normally lands with the closing hit; rounding down could use up the damage before the beam stops. The count never goes below one, which covers a hit point at or past the limit. The interval is now needed in two places, so it becomes a constant that the Update check also reads.

Damage smaller than the number of ticks still gives a share of 0, so the whole amount waits for the end, and zero damage still gives 0. The choice between a partial tick with bit value 8 cleared and a last one with the full flag stays as it is. The comments that speak of eighths and of a ninth tick need to follow. A test should pin the share for 100 damage at 2.0 and 1.5 seconds left, the minimum of one share, and that ticks plus closing hit add up to the original damage.

@@ -1,7 +1,8 @@
 /*
  * Runs a channelled beam that spreads one damage amount over ticks 0.25 seconds apart. Start plays
  * a looping "skill3" clip bounded at 0.53 and 0.93 and sets a two-second limit. HitPointReach
- * picks the target, spawns the beam, cast and hit effects, and splits the damage into eighths.
+ * picks the target, spawns the beam, cast and hit effects, and splits the damage over the ticks
+ * that the rest of the channel has room for.
  * Update re-aims and stretches the beam each frame and applies a tick when one is due. CastingOver
  * destroys the effects, clears track 3 and applies any damage still left in one hit.
  */
@@ -30,9 +31,14 @@
 		/// </summary>
 		private int m_DamageTotal;
 		/// <summary>
-		/// An eighth of the total, rounded down.
+		/// One tick's share of the total, rounded down. The share depends on the channel time left
+		/// at the hit point.
 		/// </summary>
 		private int m_DamageEach;
+		/// <summary>
+		/// Seconds between two damage ticks.
+		/// </summary>
+		private const float TICK_INTERVAL = 0.25f;
         private int m_Flag;
 		public SkillSorBSSX()
 		{
@@ -89,13 +95,13 @@
                     m_ParticleLaser.transform.localScale = new Vector3(1f, 4f, len / 0.45f);
                 }
 			
-                if (Time.time >= m_STime + 0.25)
+                if (Time.time >= m_STime + TICK_INTERVAL)
                 {
 					int damage;
 					int flag;
-					// With 100 damage, m_DamageEach is 12. Ticks deal 12 while more than 12
-					// remain, so eight ticks leave 4. A ninth tick then deals the 4 with the full
-					// flag. Bit value 8 is cleared on the ticks before it.
+					// With 100 damage split six ways, m_DamageEach is 16. Ticks deal 16 while more
+					// than 16 remain, so six ticks leave 4. A tick that takes all that is left has
+					// the full flag. Bit value 8 is cleared on the ticks before it.
 					if (m_DamageTotal > m_DamageEach)
 					{
 						damage = m_DamageEach;
@@ -164,9 +170,12 @@
             // The first tick comes 0.25 seconds after the hit point.
             m_STime = Time.time;
 			m_DamageTotal = damageV;
-			// Below 8 damage m_DamageEach is 0, so ticks deal nothing and the whole amount is left
-			// for CastingOver.
-			m_DamageEach = damageV /8;
+			// Rounded up, so a partial interval at the end still gets a share. The full two seconds
+			// give eight ticks.
+			int tickCount = Mathf.Max(1, Mathf.CeilToInt((m_EndTime - Time.time) / TICK_INTERVAL));
+			// With less damage than ticks m_DamageEach is 0, so ticks deal nothing and the whole
+			// amount is left for CastingOver.
+			m_DamageEach = damageV / tickCount;
             m_Flag = flag;
 
 			m_DamageList.Clear();
